Setting SelectedSessionStatus on the session status combobox throws KeyNotFoundException when the status has no member in PlanQuestSessionStatus, for example a number cast to the enum. The session details form assigns the session's status to this combobox, so such a session cannot be displayed or corrected there.

The combobox should accept the value, show it as its plain number, and give the same value back if the user leaves it alone. The odd entry must not appear in other comboboxes or in grid columns, and must go once another status is assigned. Defined statuses behave as they do today.

The SelectedSessionStatus setter passes its value straight to GetSessionStatusComboboxDataSourceObj, and that method indexes _statusToStatusDataSourceMap with the status cast to int. The comment there already admits the consequence: a value with no defined enum member is not in the map and the lookup throws KeyNotFoundException. The combobox does nothing to prevent it, so the exception goes to whoever assigns the property.

That matters because of how the control is used. The session details form assigns sessionInfo.Status to the combobox and later writes the combobox's status back into sessionInfo.Status. A C# enum variable can hold any number of its underlying type, and the session status is probably read from a database column, so a number written by another program version could reach this setter. It would then fail at the very place where somebody could look at the session and pick a proper status.

Take a status of 999, assuming no member has that value. Under the present lines the setter evaluates the lookup first, the indexer finds no key 999, and the exception leaves the setter before SelectedItem is touched. The selection stays where it was, which on a fresh combobox is the entry at index 0. A caller that swallowed the exception and read the property back would receive that first status instead of 999, which is worse than the crash.

The simplest cure would be to fall back to some defined status when the lookup misses. I reject that, because the form writes the selection back. Opening a session and saving it without touching the status would then silently replace 999 with something nobody chose. The control has to show the value honestly and hand it back intact, so the undefined status needs a real item carrying it.

The next question is where that item lives. Adding it to the shared list on demand looks tempting, since the lookup and the map are already there. But that instance is shared by every combobox and grid column, so one bad session would make 999 selectable everywhere that list is offered. It would not even help the combobox that asked: its Items are copied from the list in its constructor, so an object added to the list later is not among them and setting SelectedItem to it matches nothing.

So the extra item belongs to the one combobox that meets the value. I keep it in a field, _undefinedStatusItem, and add it to that control's own Items. The shared list and its map remain exactly the set of enum members, and the comment on the shared instance needs a small correction, because the comboboxes no longer show only the same wrapper objects in every case.

To decide which path to take, the data source gets a small query, HasSessionStatus, that asks the map for the key. I prefer that to catching KeyNotFoundException in the setter, since an undefined value is now an expected input. GetSessionStatusComboboxDataSourceObj itself keeps throwing for unknown values. It is public, its contract is documented, and returning a fresh object from it would hand callers something that belongs to no list.

The text of the extra item needs care too. SessionStatusDescription relies on the EnumToString extension, and I do not know that it copes with a value that has no member; it probably looks the member up in some way. I therefore avoid it for undefined values and use the enum's ordinary ToString, which for a plain enum yields the decimal number. With 999 the item reads "999". Defined values still go through EnumToString, so their descriptions do not change. Because the class's own ToString returns SessionStatusDescription, the combobox picks up the number with nothing further to do.

The order of operations in the setter is deliberate. It finds or creates the item for the new status, selects it, and only then removes an extra item left from an earlier assignment. Removing first could delete the selected item and leave the combobox briefly with no selection, and the getter casts SelectedItem and dereferences it. A handler reacting to the selection change might read SelectedSessionStatus at that moment and hit a null reference. Selecting first means there is always something valid to read.

With the new lines, assigning 999 finds no key, creates a wrapper for 999, appends it to this combobox's Items and selects it. Reading SelectedSessionStatus returns 999, so an untouched save is harmless. Assigning 999 again reuses the item held in the field, so there is no duplicate. Assigning 1000, if that is undefined as well, adds and selects its own item and then drops the one for 999.

If a defined status is assigned next, the helper clears the field and returns the shared wrapper from the map. The setter selects it and removes the leftover item, so a combobox reused for another session does not keep offering a number that belonged to the previous one. On a combobox that never met an undefined value, the field is null throughout, and the setter amounts to the same lookup and selection as now.

A user picking another entry from the dropdown is a different case. That does not pass through the setter, so the extra item stays in the list. I think that is right: somebody who picks a status by mistake can return to the session's original value before saving. The getter then returns whichever item is selected, which is what the form writes back.

Grid columns are left alone. They bind to the shared list by property name, and a cell holding an undefined status is probably still refused by the grid's own validation. That is a separate problem with different mechanics, and solving it by widening the shared list would bring back the leak I am avoiding. What I do guarantee is that nothing a combobox meets ends up in that list.

Tests should pin down the round trip first: assign an undefined number, expect no exception, the number as the selected item's text, and the same value from the getter. Then they should assign a defined status and check that the item count is back to its initial value, and assign the same undefined number twice to check that only one extra item exists. A second combobox and the shared list should keep their original counts throughout. Finally, every enum member should still round-trip with its EnumToString text, and the direct lookup method should still throw for an unknown value.

@@ -2,7 +2,9 @@
  * Wraps every PlanQuestSessionStatus value in an object whose text is the status description, and
  * offers one shared list of them to a plain combobox and to a grid view combobox column. The list
  * is built once in a static field. The combobox copies its items and maps a selected item back to
- * its status. The grid column binds to the same list by property name.
+ * its status. A combobox that is given a status outside the enum shows it through an extra item of
+ * its own, which never enters the shared list. The grid column binds to the same list by property
+ * name.
  */
 using Base_Lib.Extensions;
 using Base_Lib.UserControls;
@@ -39,7 +41,29 @@
 
         public string SessionStatusDescription
         {
-            get { return _intervPlansQuestSessionStatus.EnumToString(); }
+            get
+            {
+                // A value without an enum member has no description, so its number is shown.
+                if (!IsDefinedStatus)
+                {
+                    return _intervPlansQuestSessionStatus.ToString();
+                }
+
+                return _intervPlansQuestSessionStatus.EnumToString();
+            }
+        }
+
+        /// <summary>
+        /// False for a value that has no member in the enum, such as an unknown number cast to it.
+        /// </summary>
+        protected bool IsDefinedStatus
+        {
+            get
+            {
+                return System.Enum.IsDefined(
+                    typeof(SPIROLA_Lib.DB.AdminDBTables.PlanQuestSessionStatus),
+                    _intervPlansQuestSessionStatus);
+            }
         }
 
     }
@@ -73,16 +97,25 @@
             Add(new SessionStatusComboboxDataSourceObj(intervPlansQuestSessionStatus));
         }
 
+        /// <summary>
+        /// Tells whether the list holds an object for the status.
+        /// </summary>
+        public bool HasSessionStatus(SPIROLA_Lib.DB.AdminDBTables.PlanQuestSessionStatus sessionStatus)
+        {
+            return _statusToStatusDataSourceMap.ContainsKey((int)sessionStatus);
+        }
+
         public SessionStatusComboboxDataSourceObj GetSessionStatusComboboxDataSourceObj(SPIROLA_Lib.DB.AdminDBTables.PlanQuestSessionStatus sessionStatus)
         {
             // A status value with no defined enum member (an int cast, say) is not in the map and
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException. HasSessionStatus tells beforehand.
             return _statusToStatusDataSourceMap[(int)sessionStatus];
         }
 
         /// <summary>
         /// One instance is shared by every combobox and grid column, so all of them show the same
-        /// wrapper objects.
+        /// wrapper objects for the defined statuses. It must not receive undefined ones, because
+        /// they would then be offered everywhere.
         /// </summary>
         protected static SessionStatusComboboxDataSource _comboboxDatasource = new SessionStatusComboboxDataSource();
         public static SessionStatusComboboxDataSource ComboboxDatasource
@@ -95,6 +128,12 @@
     {
         protected SessionStatusComboboxDataSource _sessionStatusDataSource;
 
+        /// <summary>
+        /// The extra item of this combobox for an assigned status that has no enum member.
+        /// Null while the last assigned status is a defined one.
+        /// </summary>
+        protected SessionStatusComboboxDataSourceObj _undefinedStatusItem;
+
         public SessionStatusesCombobox()
         {
             _sessionStatusDataSource = SessionStatusComboboxDataSource.ComboboxDatasource;
@@ -102,7 +141,7 @@
             {
                 // The items are the shared wrapper objects themselves, so the
                 // SelectedSessionStatus setter, which looks up the same instances in the map,
-                // matches an item here.
+                // matches an item here. For an undefined status the setter adds an item itself.
                 this.Items.Add(statusDataSourceObj);
             }
 
@@ -115,7 +154,39 @@
             // Needs an item to be selected, which the constructor's SelectedIndex = 0 ensures
             // until the selection is cleared.
             get { return ((SessionStatusComboboxDataSourceObj)SelectedItem).SessionStatus; }
-            set { SelectedItem = _sessionStatusDataSource.GetSessionStatusComboboxDataSourceObj(value); }
+            set
+            {
+                SessionStatusComboboxDataSourceObj previousUndefinedStatusItem = _undefinedStatusItem;
+                SelectedItem = GetItemForStatus(value);
+
+                // The outdated item goes only after the new one is selected, so the combobox is
+                // never without a selection in between.
+                if (previousUndefinedStatusItem != null && previousUndefinedStatusItem != _undefinedStatusItem)
+                {
+                    Items.Remove(previousUndefinedStatusItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared item of a defined status. For an undefined status it returns the
+        /// extra item of this combobox and adds it to the items if it is not there yet.
+        /// </summary>
+        protected SessionStatusComboboxDataSourceObj GetItemForStatus(SPIROLA_Lib.DB.AdminDBTables.PlanQuestSessionStatus sessionStatus)
+        {
+            if (_sessionStatusDataSource.HasSessionStatus(sessionStatus))
+            {
+                _undefinedStatusItem = null;
+                return _sessionStatusDataSource.GetSessionStatusComboboxDataSourceObj(sessionStatus);
+            }
+
+            if (_undefinedStatusItem == null || _undefinedStatusItem.SessionStatus != sessionStatus)
+            {
+                _undefinedStatusItem = new SessionStatusComboboxDataSourceObj(sessionStatus);
+                Items.Add(_undefinedStatusItem);
+            }
+
+            return _undefinedStatusItem;
         }
     }
 
